The weight heat map paints a strongly negative weight exactly like an equally strong positive one, so players cannot tell whether a feature pushes the prediction up or down. Make negative weights recognisable at a glance, with the strength of the effect adjustable in the inspector.

Each cell's colour comes from val, which is Mathf.Abs of the weight divided by maxvalue, blended between HEAT_COLD and HEAT_HOT. The absolute value discards the sign before anything is drawn. With a maxvalue of 4, a weight of 2 and a weight of -2 both give val 0.5 and the same half-and-half blend. The map therefore shows how much a feature matters but not in which direction, and direction is half of what a weight says.

I want to keep the colour meaning magnitude, so I leave the blend alone and put the sign into the cell's shape: a negative weight gets a shorter cell. Fading the alpha would be less work, but a faded hot cell could easily be mistaken for a weaker one, because colour intensity already carries strength. A third colour would need a new entry behind Logic.GetUIColor, which I would have to check elsewhere. Scaling through rectTransform.localScale should also leave the column widths alone, since only y changes. The height is a serialized field with a default of 0.5 and a range of 0.1 to 1; setting it to 1 gives every cell full height again.

With the default, the weight of 2 keeps scale 1 and the weight of -2 gets a y scale of 0.5, while both keep val 0.5 and their present colour. A weight of exactly 0 is not below zero, so it stays full height. The cells are reused between redraws, so the scale has to be written for positive weights too. The loop that paints every cell HEAT_COLD, probably the case of a model without trained weights, must also reset it, or short cells would linger from the previous model.

I assume the cells normally have a unit scale, which still has to be checked on the prototype. The sign is read from the same log_data[mapi] as the colour, so the two always describe the same weight. A test should pin equal colours but different y scales for 2 and -2, full height for 0, and full height everywhere after a redraw through the HEAT_COLD loop.

@@ -14,6 +14,12 @@
 
 public class LOGREG_Map : LR_PRICE_Map
 {
+    // Relative height of the cells that show a negative weight. Colour only shows the magnitude,
+    // so the shorter cell is what tells the sign. 1 draws all cells at full height.
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    private float negativeCellHeight = 0.5f;
+
     public override void RedrawMap(int totalCou)
     {
         double[] log_data = null;
@@ -111,6 +117,8 @@
             for (int u = 0; u < heatMap.Count; u++)
             {
                 heatMap[u].color = Logic.GetUIColor("HEAT_COLD").AsNormalizedFloat();
+                // Cells are reused, so drop the height left by a previously shown model.
+                heatMap[u].rectTransform.localScale = Vector3.one;
             }
         }
         else
@@ -126,7 +134,11 @@
             int arrayPos = 0;
             foreach (var mapi in heatMapIds)
             {
-                var val = Mathf.Abs((float)log_data[mapi]) / maxvalue;
+                var weight = (float)log_data[mapi];
+                var val = Mathf.Abs(weight) / maxvalue;
+                // Set for both signs, because the cell may have shown a negative weight before.
+                var cellHeight = weight < 0.0f ? negativeCellHeight : 1.0f;
+                heatMap[arrayPos].rectTransform.localScale = new Vector3(1.0f, cellHeight, 1.0f);
                 heatMap[arrayPos].color = Logic.GetUIColor("HEAT_COLD").AsNormalizedFloat() * (float)(1.0f - val) +
                                           Logic.GetUIColor("HEAT_HOT").AsNormalizedFloat() * (float)val;
                 arrayPos++;
